The shared map's pin wire format is spelled out twice: once where an upload is parsed and once where the merged map is serialized. The field order (owner, name, position, type, checked, author) has to match by hand in both places. The "within 1 m on the XZ plane" rule that decides whether two pins are the same place is also written out twice inside the merge. I want the pin format and that proximity rule each defined in one place, so they cannot drift apart. The bytes on the wire and the merge results must stay exactly as they are today.

The merge is built around a small pin record, SharedPin, but everything that reads or writes pins, or measures how far apart they are, lives elsewhere. TryReadUpload builds each pin inline with an object initializer that calls ReadLong, ReadString, ReadVector3, ReadInt, ReadBool and then, for version 3, another ReadString for the author. Serialize walks the same fields in the same order with six package.Write calls. Merge has two separate lambdas that each compute Utils.DistanceXZ between two pin positions and compare the result against 1f.

None of this is wrong today. The risk is that the two halves of one format sit far apart in the file. If someone adds a field to SharedPin, or reorders one, they have to remember both the reader in TryReadUpload and the writer in Serialize. A mismatch would not show up at compile time. It would show up as every client failing to apply the shared map, or the server dropping every upload as unreadable. The 1 m threshold has the same problem on a smaller scale: the number appears twice in code and twice more in comments, and changing one occurrence but not the other would make the "already known" test and the "uploader is behind" test disagree. The likely result is a loop where a sender is always judged behind and keeps being sent the whole map.

My plan is to give SharedPin three small members. A static Read takes the package and the upload's version. An instance Write emits the fields in the version 3 layout. IsNear takes another pin and applies the XZ distance rule against a named constant of 1f. TryReadUpload's loop body then becomes a single pins.Add(SharedPin.Read(package, version)), and Serialize's loop body becomes pin.Write(package). The two Any lambdas in Merge become known.IsNear(pin) and pin.IsNear(known). Because DistanceXZ is symmetric, the argument order stays a matter of readability.

One alternative would be to leave Read and Write inside SharedMap next to TryReadUpload and Serialize and share only a helper for the field list. That keeps the format knowledge away from the type it describes, though, and the two directions would still be separate blocks to keep in step. Another would be to move VanillaVersion out of SharedMap so Read could compare against it. I'd rather not touch that constant. Read keeps the literal check version >= 3 that the initializer has now, and since TryReadUpload rejects anything outside 2 to 3 before the loop, that is exactly "version 3 carries an author".

Ordering is the detail I have to get right. In C#, object initializer members are assigned in source order, so keeping the initializer in Read with the same member order as today preserves the read sequence exactly: Owner, Name, Pos, Type, Checked, then Author when the version allows it. Write keeps the order Owner, Name, Pos, Type, Checked, Author, which is what Serialize emits now. Serialize still writes VanillaVersion first, so every pin it writes legitimately includes the author string. The serialized payload is byte-for-byte identical, and clients on either side of this change interoperate.

Here are two concrete cases. A version 2 upload with one pin: today the initializer reads the five fields and sets Author to "" without consuming another string, and SharedPin.Read(package, 2) does the same, leaving the package at the same position for the next pin. A version 3 upload reads the trailing author string in both cases. On the writing side, a merged map holding one pin owned by 42 named "Iron" produces the same sequence of writes: the long 42, the string, the vector, the int type, the bool, then the author.

For proximity, take a known pin at (10, 0, 10) and an uploaded pin at (10.5, 5, 10.5). DistanceXZ ignores Y, so the distance is about 0.707. That is below 1, so the pins count as the same place under both the current lambda and IsNear. Moving the uploaded pin to (11, 0, 10) gives a distance of exactly 1. The comparison is strict, so it is not near in either version, and the relayed pin would be added. I keep the strict less-than and the 1f value unchanged.

The comments need care too. Serialize's comment says it writes the same layout TryReadUpload reads, "then the pin fields in the same order". After the change the field order lives in SharedPin, so I reword it to say each pin is written as SharedPin.Write lays it out. The Merge comments about "within 1 m" stay accurate, because the constant behind IsNear is still 1. TryReadUpload's remark that only version 3 carries an author stays true, and I repeat it on Read.

Nothing outside the nested classes changes. Bind, the RPC name, OnServerReceive and the _pendingSharedMap field keep their names and behaviour. The test that drives OnServerReceive with a hand-built package and then reads _pendingSharedMap through reflection should pass unchanged, because the parsed pins and the serialized payload are identical. SharedPin stays private and sealed, so the new members are reachable only from this class.

A good test would pin down the round trip. Build a version 3 upload with a couple of pins, push it through OnServerReceive, decompress the pending payload, and check that the pin fields come back in order with the author intact. A second case with a version 2 upload should check that parsing consumes no author and that the pin count and positions still line up. For the proximity rule, a test placing a relayed pin exactly 1 m away in XZ, and another 0.7 m away with a large Y offset, would fix the strict boundary and the fact that height is ignored.

@@ -294,15 +294,7 @@
                     int count = package.ReadInt();
                     for (int i = 0; i < count; i++)
                     {
-                        pins.Add(new SharedPin
-                        {
-                            Owner = package.ReadLong(),
-                            Name = package.ReadString(),
-                            Pos = package.ReadVector3(),
-                            Type = package.ReadInt(),
-                            Checked = package.ReadBool(),
-                            Author = version >= 3 ? package.ReadString() : ""
-                        });
+                        pins.Add(SharedPin.Read(package, version));
                     }
                     return true;
                 }
@@ -367,7 +359,7 @@
                     // hasn't uploaded and no pin of theirs lies within 1 m on the XZ plane, which
                     // stops repeated uploads from duplicating it.
                     if (pin.Owner != 0 && pin.Owner != uploader && !_ownersWhoUploaded.Contains(pin.Owner)
-                        && !_pins.Any(known => known.Owner == pin.Owner && Utils.DistanceXZ(known.Pos, pin.Pos) < 1f))
+                        && !_pins.Any(known => known.Owner == pin.Owner && known.IsNear(pin)))
                     {
                         _pins.Add(pin); // a pin whose owner has not uploaded yet
                         changed = true;
@@ -375,7 +367,7 @@
                 }
                 // The uploader is also behind when any shared pin, whatever its owner, has no
                 // uploaded pin within 1 m.
-                uploaderIsBehind |= _pins.Any(known => !uploadedPins.Any(pin => Utils.DistanceXZ(pin.Pos, known.Pos) < 1f));
+                uploaderIsBehind |= _pins.Any(known => !uploadedPins.Any(pin => pin.IsNear(known)));
                 if (changed)
                 {
                     _payload = null;
@@ -394,19 +386,14 @@
             private byte[] Serialize(byte[] explored)
             {
                 // Written in the same layout that TryReadUpload reads: version, explored pixels,
-                // pin count, then the pin fields in the same order.
+                // pin count, then each pin as SharedPin.Write lays it out.
                 var package = new ZPackage();
                 package.Write(VanillaVersion);
                 package.Write(explored);
                 package.Write(_pins.Count);
                 foreach (SharedPin pin in _pins)
                 {
-                    package.Write(pin.Owner);
-                    package.Write(pin.Name);
-                    package.Write(pin.Pos);
-                    package.Write(pin.Type);
-                    package.Write(pin.Checked);
-                    package.Write(pin.Author);
+                    pin.Write(package);
                 }
                 return package.GetArray();
             }
@@ -421,6 +408,44 @@
             public int Type;
             public bool Checked;
 
+            /// <summary>
+            /// Pins closer than this on the XZ plane count as the same place when deciding whether
+            /// a pin is already known or missing from an upload.
+            /// </summary>
+            private const float NearDistance = 1f;
+
+            /// <summary>
+            /// Reads one pin in the field order that Write uses; only version 3 carries the
+            /// author string.
+            /// </summary>
+            public static SharedPin Read(ZPackage package, int version)
+            {
+                return new SharedPin
+                {
+                    Owner = package.ReadLong(),
+                    Name = package.ReadString(),
+                    Pos = package.ReadVector3(),
+                    Type = package.ReadInt(),
+                    Checked = package.ReadBool(),
+                    Author = version >= 3 ? package.ReadString() : ""
+                };
+            }
+
+            /// <summary>
+            /// Writes the pin in the version 3 layout, author included.
+            /// </summary>
+            public void Write(ZPackage package)
+            {
+                package.Write(Owner);
+                package.Write(Name);
+                package.Write(Pos);
+                package.Write(Type);
+                package.Write(Checked);
+                package.Write(Author);
+            }
+
+            public bool IsNear(SharedPin other) => Utils.DistanceXZ(Pos, other.Pos) < NearDistance;
+
             public bool SameAs(SharedPin other)
             {
                 // Author is left out, so a pin differing only in author counts as the same.
